The grid helper can turn a world point into a cell, but it has no idea of the grid's extent beyond a yes/no bounds check. A point or area that sticks out past an edge produces negative or too-large coordinates, and every caller has to decide alone what to do with them. Usually that means rejecting an object that only partly overlaps the grid. I want the helper to snap out-of-range points onto the nearest edge cell, and to reduce a world-space area to the range of cells it actually covers. It should also report whether that area touches the grid at all.

Today the conversions know nothing about the grid's size. `WorldToCellPosition` subtracts the origin, divides by the cell size and floors, so any world point maps to some cell, including cells with negative coordinates or coordinates at or past the width and height. The only bounds-aware member is `IsOutOfBound`, which treats x and y as valid from 0 up to, but not including, `gridWidth` and `gridHeight`. That is a pure test: it says a cell is outside but offers no way to bring it back inside.

That gap matters most for areas rather than points. The collision grid converts the min and max corners of a rectangle separately and checks the min corner with `IsOutOfBound`. A rectangle that starts a little left of the grid but mostly lies on it has an out-of-bound min corner, so the whole rectangle is probably dropped even though most of its cells exist. A caller that wants the right behaviour must clamp each axis by hand. It must also work out whether anything is left to clamp, and that logic belongs next to the other grid arithmetic.

I want three layers, each built on the one below. The first is clamping a cell onto the grid: each axis is limited to 0 through `gridWidth - 1` or `gridHeight - 1`, the same range `IsOutOfBound` accepts, so a clamped cell never fails that check. This comes in two forms, one taking a `Cell` and one taking raw coordinates plus a size, the same pairing `IsOutOfBound` already uses. The second layer is world-to-cell conversion that clamps the result. It comes with and without an origin, following the existing overload pattern, so it is simply `WorldToCellPosition` followed by the clamp. The third layer takes a world-space min and max and hands back the clamped corner cells through out parameters. It returns whether the area overlaps the grid at all.

That boolean is why the area method is more than two calls to the clamped conversion. Clamping alone would turn an area lying entirely left of the grid into a sliver of column 0, which is wrong: nothing should be inserted there. The area misses the grid exactly when its raw max lies below 0 on some axis or its raw min lies at or past the width or height on some axis. So overlap holds when `rawMax.X >= 0`, `rawMax.Y >= 0`, `rawMin.X < gridWidth` and `rawMin.Y < gridHeight`. The corners are still clamped in the non-overlapping case, so the out values are always valid cells. The caller only has to branch on the return value.

I considered changing `WorldToCellPosition` itself to clamp, but the collision grid relies on it as it is. Some callers probably need the unclamped cell to detect that something is outside, so its results stay exactly as they are. The new members sit beside it, and nothing existing changes behaviour. I also keep `Mathf.Clamp` rather than hand-written comparisons, since the file already leans on `Mathf` for flooring.

Take a grid 10 by 10 with cell size 5 and no origin. The area from (-12, 0, 3) to (7, 0, 8) today converts to a min cell of (-3, 0), because -12/5 floors to -3 and 3/5 floors to 0, and a max cell of (1, 1). `IsOutOfBound` reports the min as outside. With the new area method the overlap test passes, since 1 >= 0, 1 >= 0, -3 < 10 and 0 < 10. The min clamps to (0, 0), the max stays (1, 1), and the caller gets the four cells the rectangle really covers. For a single point, (63, 0, -2) converts today to (12, -1); the clamped conversion gives (9, 0).

There are edge cases to document rather than hide. Clamping assumes the grid has at least one cell on each axis. With a width of 0 the upper limit becomes -1, and `Mathf.Clamp` then gives inconsistent results, so I say so in a comment instead of adding a guard. The area method assumes the min corner really is the minimum on x and z; swapped corners would produce a reversed range. A max corner lying exactly on a cell boundary floors into the next cell, the same as `WorldToCellPosition` does today, so the convention stays unchanged. The cell size carried by the input cell is preserved through clamping.

Nothing else in this file needs to move, but the header comment describes the file's responsibilities and now has to mention clamping and area ranges. I also leave a comment in the clamp pointing out that its range matches `IsOutOfBound`, since the two must stay in step. Updating the collision grid to use the area method is a separate follow-up; its current calls still compile and behave the same.

A test should pin down several things. Any clamped cell must pass `IsOutOfBound` as inside. In-range cells must come back unchanged, and the size must be preserved. The example area above should report overlap with corners (0, 0) and (1, 1). An area wholly past the right edge, say from x 60 to 70, must report no overlap while still yielding valid clamped corners. An area touching only the last column must report overlap. The origin overloads should agree with the no-origin ones when the origin is zero.

@@ -3,6 +3,8 @@
  * the XZ plane. Cell coordinates are scaled by the cell size and shifted by an optional origin to
  * reach world space, and world points are floored back into cells. Indices are row-major, with
  * gridWidth cells per row. The overloads without an origin use Vector3.zero.
+ * Points and cells that fall outside a gridWidth by gridHeight grid can be clamped onto its
+ * nearest edge cell, and a world-space area can be reduced to the range of cells it covers.
  */
 using UnityEngine;
 
@@ -46,6 +48,18 @@
             return new Cell(x, y, cellSize);
         }
 
+        public static Cell WorldToClampedCellPosition(Vector3 worldPosition, float cellSize, int gridWidth, int gridHeight)
+        {
+            return WorldToClampedCellPosition(worldPosition, cellSize, gridWidth, gridHeight, Vector3.zero);
+        }
+
+        public static Cell WorldToClampedCellPosition(Vector3 worldPosition, float cellSize, int gridWidth, int gridHeight,
+            Vector3 gridOrigin)
+        {
+            // Points beyond the grid snap to the nearest edge cell instead of leaving it.
+            return ClampToBounds(WorldToCellPosition(worldPosition, cellSize, gridOrigin), gridWidth, gridHeight);
+        }
+
         public static int CellToIndex(int x, int y, int gridWidth)
         {
             // Row-major order: in a grid 5 wide, cell (2,3) becomes 3*5+2 = 17.
@@ -68,10 +82,44 @@
         {
             return x < 0 || y < 0 || x >= gridWidth || y >= gridHeight;
         }
+        public static Cell ClampToBounds(Cell cell, int gridWidth, int gridHeight)
+        {
+            return ClampToBounds(cell.X, cell.Y, cell.Size, gridWidth, gridHeight);
+        }
+        public static Cell ClampToBounds(int x, int y, float cellSize, int gridWidth, int gridHeight)
+        {
+            // Valid cells run from 0 to gridWidth - 1 and gridHeight - 1, matching IsOutOfBound.
+            // The grid must hold at least one cell on each axis.
+            var clampedX = Mathf.Clamp(x, 0, gridWidth - 1);
+            var clampedY = Mathf.Clamp(y, 0, gridHeight - 1);
+            return new Cell(clampedX, clampedY, cellSize);
+        }
         public static float CalculateCellSize(int gridWidth, float size)
         {
             // A span of 100 split over 20 cells gives cells of size 5.
             return size / gridWidth;
         }
+
+        public static bool GetOverlappedCells(Vector3 worldMin, Vector3 worldMax, float cellSize, int gridWidth,
+            int gridHeight, out Cell minCell, out Cell maxCell)
+        {
+            return GetOverlappedCells(worldMin, worldMax, cellSize, gridWidth, gridHeight, Vector3.zero,
+                out minCell, out maxCell);
+        }
+
+        public static bool GetOverlappedCells(Vector3 worldMin, Vector3 worldMax, float cellSize, int gridWidth,
+            int gridHeight, Vector3 gridOrigin, out Cell minCell, out Cell maxCell)
+        {
+            var rawMin = WorldToCellPosition(worldMin, cellSize, gridOrigin);
+            var rawMax = WorldToCellPosition(worldMax, cellSize, gridOrigin);
+
+            // The area misses the grid only when it lies wholly past one side of it; an area that
+            // merely pokes out is trimmed to the cells the grid actually has.
+            var overlaps = rawMax.X >= 0 && rawMax.Y >= 0 && rawMin.X < gridWidth && rawMin.Y < gridHeight;
+
+            minCell = ClampToBounds(rawMin, gridWidth, gridHeight);
+            maxCell = ClampToBounds(rawMax, gridWidth, gridHeight);
+            return overlaps;
+        }
     }
 }
